The dynamic repeatability maps always carry every indication of a test execution across, whether or not it has been confirmed. Code that only wants confirmed weighings has to filter each DTO or candidate itself after mapping, and one forgotten place lets an unconfirmed indication through. It should be possible to choose, when the mapping profile is set up, that executions come out with confirmed indications only. That must hold for every execution map, including copying a candidate onto another. Belt speeds and stored results are not recalculated. Anyone who does not ask for this must get exactly what they get today.

The profile registers five maps that produce an execution: the domain entity to the DTO, the read model to the DTO, the DTO to the candidate, the candidate to itself, and the read model to the candidate. Three of them name Indications explicitly and hand over src.Indications as it stands. The other two are bare CreateMap calls, so Indications travels by AutoMapper's matching of member names. None of the five looks at whether an indication is confirmed.

That is a sensible default, because an operator screen needs the pending weighings as well. It is awkward for any consumer that should only deal with confirmed ones. Such a consumer has to filter after mapping, on two different shapes: the DTO keeps the flag under State.ConfirmationState, while the candidate has it directly on the indication. The knowledge of where the flag lives already belongs to this profile, so the choice belongs here too.

I make it a constructor argument, confirmedIndicationsOnly. The maps are collected while the profile is being constructed, as the comment on the constructor says, so a choice about how they are registered has to be known at that moment. The argument goes into a readonly field before MapForCommands and MapForQueries run, because both methods read it while they register their maps. Set any later, the field would still be false for every map.

The obvious alternative is a per-call switch read from the resolution context's items. It would be more flexible, since one mapper could serve both needs. But it means replacing the plain MapFrom expressions with function-based ones for everybody, including callers who never use the switch. Function-based members cannot take part in queryable projection, and depending on the AutoMapper version, reading the items in a call made without options can throw. I do not want the default path to carry those risks for an opt-in.

Another alternative is to filter in the indication maps themselves. That does not work: an element map turns one indication into one result and has no way to leave an element out. At best it would yield a null entry in the collection. The decision has to sit on the member that holds the collection, which is why all five execution maps are involved.

The parameterless constructor stays as a real constructor and delegates with false. Giving the new parameter a default value would look shorter, but assembly scanning creates profiles through a parameterless constructor, and an optional parameter does not provide one. With the delegation, existing registrations keep compiling and keep working, and a setup that wants the filter passes an instance built with true.

For the default path I keep the registrations as they are now. Where Indications is mapped explicitly, the false branch makes the same MapFrom(src => src.Indications) call. Where it is matched by name, the member is only configured when the option is on, so the default registration is still the bare convention. I prefer that to one expression that tests the flag at mapping time, because then nothing about the default has to be argued.

Take an execution with three indications whose Confirmed values are true, false and true. Under the present lines the read model to DTO map passes all three on, and so does the profile built without arguments afterwards. Built with true, the same map passes on the first and the third, in their original order, and MeasuredBeltSpeed and the infeed and outfeed speeds are mapped by the same lines as before.

The filter itself goes into one small generic helper, ConfirmedOnly, which takes the collection and a predicate. The element types differ between the maps, so the predicate has to come from each map, but the treatment of a missing collection should not be written five times. When Indications is null the helper returns null, and AutoMapper then applies its usual handling of null collections, just as it does when src.Indications is passed directly. Calling Where on null would throw instead. The helper returns a list rather than a deferred query, so no result can depend on a source that changes later.

The DTO to candidate map needs a little more care. Its predicate has to reach through State and ConfirmationState, and AutoMapper's own null protection for member chains probably does not extend into a lambda nested inside the expression. A summary that arrives without a state is not confirmed in any useful sense, so the predicate checks both levels and lets such an indication drop out instead of failing the whole mapping. The checks are spelled out because the null-conditional operator is not allowed in an expression tree.

I considered leaving the candidate self-map alone, since a copy is normally expected to be complete. But a candidate can be built by other code and only then be copied through this configuration, and an unconfirmed indication would slip through there. One rule for the option, that every execution leaving this profile has confirmed indications only, is easier to rely on than a rule with an exception. The parameter's documentation says that copies are included.

The option does not touch results. A mean or standard deviation in the source is carried over as it was computed, even if it was computed from indications the filter leaves out. Recomputing it in a mapping profile would put domain logic in the wrong layer. I state this in the parameter's documentation, because someone comparing a shortened list with a stored mean could otherwise take the difference for a bug.

The predicates for the entity and the read model rely on Indications being a typed collection whose elements have a boolean Confirmed. For the read model that is an inference from the candidate it feeds, which has such a member; for the entity execution it follows from the name matching that probably fills the DTO today. Both are settled by the compiler, so a wrong assumption cannot go unnoticed at run time.

A test should build one configuration from each constructor and map an execution with mixed confirmation through all five maps. The default configuration must keep every indication; the filtered one must keep only the confirmed ones, in order, with the belt speeds unchanged. Further cases worth pinning are an execution where nothing is confirmed, which should give an empty collection, a null Indications, which should behave the same under both configurations, and a summary DTO without a state, which should be left out without an exception.

@@ -5,6 +5,10 @@
  * and then MapForQueries. Nested members such as Setup, Results, Execution and Indications are
  * resolved through the other maps registered here, so a missing inner map surfaces only when the
  * outer type is mapped.
+ *
+ * By default every indication of an execution is carried across. A profile created with
+ * confirmedIndicationsOnly set to true registers the execution maps so that unconfirmed
+ * indications are left out, whichever source and destination type is involved.
  */
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Application.Context.DynamicRepeatability.Dto;
@@ -18,6 +22,8 @@
 using PRIRONOR.Certificates.Shared.Enums;
 using PRIRONOR.Certificates.Shared.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ReadModels;
 using PRIRONOR.TD.Contracts.Devices;
@@ -28,15 +34,52 @@
 {
     public class DynamicRepeatabilityMappings : Profile
     {
+        // Read while the maps are being registered, so it must be set before the first CreateMap.
+        private readonly bool _confirmedIndicationsOnly;
+
+        /// <summary>
+        /// Registers the maps so that every indication of an execution is carried across,
+        /// confirmed or not. Assembly scanning needs this parameterless constructor, so it is
+        /// kept separate instead of giving the other constructor a default value.
+        /// </summary>
+        public DynamicRepeatabilityMappings()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Every CreateMap must run while the profile is being constructed, because a Profile's
         /// maps are collected at that point; a map added in a later call to either public method
         /// would not be part of the configuration.
         /// </summary>
-        public DynamicRepeatabilityMappings()
-        {
+        /// <param name="confirmedIndicationsOnly">
+        /// When true, every map that produces an execution leaves out the indications that are not
+        /// confirmed. This includes copying an execution candidate onto another one. Results are
+        /// carried over as they were computed; they are not recalculated for the remaining
+        /// indications.
+        /// </param>
+        public DynamicRepeatabilityMappings(bool confirmedIndicationsOnly)
+        {
+            _confirmedIndicationsOnly = confirmedIndicationsOnly;
+
             MapForCommands();
             MapForQueries();
+        }
+
+        /// <summary>
+        /// Returns the confirmed indications in their original order. A missing collection stays
+        /// null, so that AutoMapper treats it the same way as in an unfiltered map.
+        /// </summary>
+        private static IEnumerable<TIndication> ConfirmedOnly<TIndication>(
+            IEnumerable<TIndication> indications,
+            Func<TIndication, bool> isConfirmed)
+        {
+            if (indications == null)
+            {
+                return null;
+            }
+
+            return indications.Where(isConfirmed).ToList();
         }
 
         /// <summary>
@@ -61,7 +104,15 @@
                 .ForMember(d => d.MPEStandardDeviation, o => o.Ignore());
 
 
-            CreateMap<DynamicRepeatabilityTestExecution, DynamicRepeatabilityTestExecutionDto>();
+            // All members match by name. Indications is configured only when unconfirmed ones have
+            // to be left out.
+            var executionToDto = CreateMap<DynamicRepeatabilityTestExecution, DynamicRepeatabilityTestExecutionDto>();
+            if (_confirmedIndicationsOnly)
+            {
+                executionToDto.ForMember(
+                    dest => dest.Indications,
+                    x => x.MapFrom(src => ConfirmedOnly(src.Indications, i => i.Confirmed)));
+            }
 
             // Each result value object is converted with ToEnum, so every result field on the DTO
             // holds an enum rather than the domain type.
@@ -109,8 +160,19 @@
 
             // Indications are mapped element by element through the indication maps defined in
             // this profile.
+            // Unconfirmed ones are dropped beforehand if the profile was created that way.
             CreateMap<DynamicRepeatabilityTestExecutionReadModel, DynamicRepeatabilityTestExecutionDto>()
-                .ForMember(dest => dest.Indications, x => x.MapFrom(src => src.Indications))
+                .ForMember(dest => dest.Indications, x =>
+                {
+                    if (_confirmedIndicationsOnly)
+                    {
+                        x.MapFrom(src => ConfirmedOnly(src.Indications, i => i.Confirmed));
+                    }
+                    else
+                    {
+                        x.MapFrom(src => src.Indications);
+                    }
+                })
                 .ForMember(dest => dest.MeasuredBeltSpeed, x => x.MapFrom(src => src.MeasuredBeltSpeed))
                 .ForMember(dest => dest.InfeedMeasuredBeltSpeed, x => x.MapFrom(src => src.InfeedMeasuredBeltSpeed))
                 .ForMember(dest => dest.OutfeedMeasuredBeltSpeed, x => x.MapFrom(src => src.OutfeedMeasuredBeltSpeed));
@@ -152,7 +214,20 @@
 
             CreateMap<DynamicRepeatabilityTestSetupDto, DynamicRepeatabilityTestSetupCandidate>();
 
-            CreateMap<DynamicRepeatabilityTestExecutionDto, DynamicRepeatabilityTestExecutionCandidate>();
+            // The summary keeps its confirmation flag inside the nested state. An indication that
+            // comes without a state counts as not confirmed. The null checks are written out
+            // because an expression tree cannot contain the null-conditional operator.
+            var executionDtoToCandidate = CreateMap<DynamicRepeatabilityTestExecutionDto, DynamicRepeatabilityTestExecutionCandidate>();
+            if (_confirmedIndicationsOnly)
+            {
+                executionDtoToCandidate.ForMember(
+                    dest => dest.Indications,
+                    x => x.MapFrom(src => ConfirmedOnly(
+                        src.Indications,
+                        i => i.State != null
+                            && i.State.ConfirmationState != null
+                            && i.State.ConfirmationState.Confirmed)));
+            }
 
             CreateMap<DynamicRepeatabilityTestResultDto, DynamicRepeatabilityTestResultsCandidate>();
 
@@ -184,8 +259,20 @@
 
             // Indications are copied through the indication self-map; other members are still
             // copied by name.
+            // A copy is filtered too if the profile was created for confirmed indications only,
+            // because the source candidate may have been built without these maps.
             CreateMap<DynamicRepeatabilityTestExecutionCandidate, DynamicRepeatabilityTestExecutionCandidate>()
-                .ForMember(dest => dest.Indications, x => x.MapFrom(src => src.Indications))
+                .ForMember(dest => dest.Indications, x =>
+                {
+                    if (_confirmedIndicationsOnly)
+                    {
+                        x.MapFrom(src => ConfirmedOnly(src.Indications, i => i.Confirmed));
+                    }
+                    else
+                    {
+                        x.MapFrom(src => src.Indications);
+                    }
+                })
                 .ForMember(dest => dest.MeasuredBeltSpeed, x => x.MapFrom(src => src.MeasuredBeltSpeed));
 
             CreateMap<DynamicRepeatabilityTestCandidate, DynamicRepeatabilityTestCandidate>();
@@ -222,8 +309,19 @@
 
             // This map carries the infeed and outfeed belt speeds explicitly, in addition to
             // MeasuredBeltSpeed and Indications.
+            // Indications are limited to the confirmed ones if the profile was created that way.
             CreateMap<DynamicRepeatabilityTestExecutionReadModel, DynamicRepeatabilityTestExecutionCandidate>()
-                .ForMember(dest => dest.Indications, x => x.MapFrom(src => src.Indications))
+                .ForMember(dest => dest.Indications, x =>
+                {
+                    if (_confirmedIndicationsOnly)
+                    {
+                        x.MapFrom(src => ConfirmedOnly(src.Indications, i => i.Confirmed));
+                    }
+                    else
+                    {
+                        x.MapFrom(src => src.Indications);
+                    }
+                })
                 .ForMember(dest => dest.MeasuredBeltSpeed, x => x.MapFrom(src => src.MeasuredBeltSpeed))
                 .ForMember(dest => dest.InfeedMeasuredBeltSpeed, x => x.MapFrom(src => src.InfeedMeasuredBeltSpeed))
                 .ForMember(dest => dest.OutfeedMeasuredBeltSpeed, x => x.MapFrom(src => src.OutfeedMeasuredBeltSpeed));
